The event provider for image inputs accepts any object as its container. Its constructor passes the argument straight to the base, so an object with no connection points, or one that does not source HTMLInputImageEvents, is never questioned there. Any failure is left to whatever touches the connection point next, with nothing to say that the wrong object was supplied. Constructing the provider with such an object, null included, should fail at once with an ArgumentException that names the container argument and says what is wrong. Image inputs that do source these events must keep working as they do today.

The constructor of HTMLInputImageEvents_EventProvider takes pContainer as a plain object and forwards it to the base, together with a GUID built inline. Nothing in that line asks whether the object can serve the events this class exists for. The parameter type gives no help either, since everything converts to object. There are really two ways to be wrong: the object may have no connection points at all, or it may have some but none for this particular source interface.

The second case is the more interesting one. Another kind of input element can be a perfectly good connection point container and still not source HTMLInputImageEvents. A type test alone would let it through, so the check has to ask the container for the connection point by GUID. That is the question the GUID in the constructor is there to answer, and this class is the place that knows which GUID matters. The base is generic over the sink type and receives the GUID as an argument, so a message naming HTMLInputImageEvents belongs here.

I put the check in a static method, CheckContainer, called inside the base initializer. It has to be static because no instance exists at that point, and calling it there means the bad object is refused before the base constructor runs at all. Checking in the constructor body would be too late: the base would already have the object and may have acted on it. The method returns the same reference it was given, so a good container reaches the base unchanged.

The GUID is now needed twice, once for the question and once for the base, so it moves into SourceInterfaceId. Writing the literal a second time would add another copy to keep in step with the one on HTMLInputImageEvents, which the existing comment already warns about. That warning moves to the field. FindConnectionPoint takes the identifier by ref, and a static readonly field cannot be passed that way from an ordinary method, so CheckContainer copies it into a local first.

Take new object() as the argument. Under the present line it goes to the base together with the GUID, and the constructor itself raises no objection. Under the new code it fails the IConnectionPointContainer test and the caller gets an ArgumentException whose parameter name is pContainer. Now take a container that answers the request for 033F8D3E-59DB-4559-AD5C-B295E33B63DF with HRESULT 0x80040200. Today that object is forwarded just the same; afterwards the answer becomes an ArgumentException saying the object is not a source of HTMLInputImageEvents, with the COMException kept as the inner exception. Null fails the type test as well, so it needs no branch of its own.

I translate only that one HRESULT, because it is the one that means there is no such connection point. A dead server or a call on the wrong apartment also surfaces as an exception from FindConnectionPoint, but it says nothing about whether the argument was the right kind of object. Calling that an invalid argument would mislead, so the filter lets every other error through untouched. A container that reports success and yields no point is not treated specially here either; it goes on to the base as before.

The cost is one extra lookup per provider, and a shift in timing: a wrong container now fails at construction even if no handler is ever attached. I think that is what the constructor should do, but it is a visible change. The base probably looks up the same connection point through the same interface, in which case no container that works now is refused, except one that only begins to offer the point after the provider is built. That assumption about the base is worth checking.

Tests can use small managed classes implementing IConnectionPointContainer. One should throw a COMException with 0x80040200 and expect the ArgumentException, its parameter name and its inner exception. Another should throw a different HRESULT and expect the COMException itself. A plain object and null cover the type test, and a container that returns a point should construct cleanly and be asked for exactly the GUID above.

@@ -5,12 +5,14 @@
  * interface's GUID. Each add accessor hands the generic EventProvider base a lambda that writes
  * the handler into one field of a HTMLInputImageEvents_SinkHelper, and each remove accessor hands
  * it a lambda that reads that field, along with the handler to drop. The Cookie override lets the
- * base keep each sink's connection cookie inside the sink itself.
+ * base keep each sink's connection cookie inside the sink itself. A container that does not source
+ * HTMLInputImageEvents is refused when the provider is constructed.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The .NET events of HTMLInputImageEvents. ComEventInterface names the provider that connects
@@ -67,11 +69,22 @@
     internal sealed class HTMLInputImageEvents_EventProvider : EventProvider<HTMLInputImageEvents_SinkHelper>, HTMLInputImageEvents_Event
     {
         /// <summary>
-        /// Passes pContainer to the base unchanged, together with a GUID equal to the one declared
-        /// on HTMLInputImageEvents. Editing either GUID without the other makes the provider ask
-        /// for a different interface from the one its events are declared against.
+        /// Equal to the GUID declared on HTMLInputImageEvents. Editing either GUID without the
+        /// other makes the provider ask for a different interface from the one its events are
+        /// declared against.
         /// </summary>
-        public HTMLInputImageEvents_EventProvider(object pContainer) : base(pContainer, new Guid("033F8D3E-59DB-4559-AD5C-B295E33B63DF")) { }
+        private static readonly Guid SourceInterfaceId = new Guid("033F8D3E-59DB-4559-AD5C-B295E33B63DF");
+
+        /// <summary>
+        /// CONNECT_E_NOCONNECTION: the container has no connection point for the requested interface.
+        /// </summary>
+        private const int ConnectENoConnection = unchecked((int)0x80040200);
+
+        /// <summary>
+        /// Passes pContainer to the base unchanged, together with SourceInterfaceId, once
+        /// CheckContainer has accepted it. The check runs before the base constructor does.
+        /// </summary>
+        public HTMLInputImageEvents_EventProvider(object pContainer) : base(CheckContainer(pContainer), SourceInterfaceId) { }
 
         /// <summary>
         /// Returns a new sink on every call, so no delegate or cookie is shared with any sink
@@ -85,6 +98,31 @@
         /// the same sink.
         /// </summary>
         protected override ref int Cookie(HTMLInputImageEvents_SinkHelper helper) => ref helper.m_dwCookie;
+
+        /// <summary>
+        /// Returns pContainer itself if it has a connection point for HTMLInputImageEvents, and
+        /// throws ArgumentException if it has none. Any other COM failure is passed on as it is,
+        /// because it does not show that the container is the wrong object.
+        /// </summary>
+        private static object CheckContainer(object pContainer)
+        {
+            if (!(pContainer is ComTypes.IConnectionPointContainer container))
+            {
+                throw new ArgumentException("The object does not expose connection points.", nameof(pContainer));
+            }
+
+            Guid riid = SourceInterfaceId;
+            try
+            {
+                container.FindConnectionPoint(ref riid, out _);
+            }
+            catch (COMException ex) when (ex.ErrorCode == ConnectENoConnection)
+            {
+                throw new ArgumentException("The object is not a source of HTMLInputImageEvents.", nameof(pContainer), ex);
+            }
+
+            return pContainer;
+        }
 
         /// <summary>
         /// The add lambda assigns value to the field with plain =, not +=, so the sink keeps
